When a Codex, ChatGPT, manager, gateway or foreign launcher process is running, the process guard only says "running". The configurator then refuses to work without saying which process is in the way, so the user has to guess what to close. I want the guard to also report every blocking process by name and process id. It must skip exactly what the running check skips today: readback helpers and owned localization launchers. If the list cannot be read reliably, the caller must learn that rather than get a short list. The existing running check must behave exactly as it does now.

Today `Inspect` validates `home` through `ManagedPaths.Home` before entering its `try`. It then walks a name array inline: "Codex", "ChatGPT", "RenteVik.Manager", "RenteVik.Gateway" and "RenteVik-Codex-Launcher". For each name it calls `Process.GetProcessesByName` and skips any process that `ownedReadbackProcess` claims. For the launcher name it also skips processes whose `MainModule` path passes `IsOwnedLocalization`. It returns `ClientActivity.Running` on the first survivor. A `finally` disposes every `Process` of that name, and a bare `catch` turns any failure into `Unknown`. The answer is a single enum value, so the identity of the blocking process is gone by the time a caller sees it. The configurator throws "CLIENT_RUNNING" on anything other than `Absent`, and the update worker gates on the same comparison. Neither can say what to close.

The obvious shortcut is to copy the loop into a second method that collects names. That would duplicate the exclusion rules: the readback callback, the launcher-only `MainModule` check and the dispose-everything `finally`. The two copies would drift apart. I want one enumeration that both answers come from. So I am moving the loop into a private `Scan(bool firstOnly)` that returns a `List<string>?`. It keeps its own `try`/`catch`, and its `catch` returns null, the list-shaped counterpart of `Unknown`. Keeping the `try` inside `Scan` also keeps the loop at its current indentation, so the loop body and its two comments stay as they are.

`Inspect` keeps its validation comment and the `_ = ManagedPaths.Home(home);` line, so an invalid home still throws before any process is enumerated. It then calls `Scan(firstOnly: true)` and maps the result: null gives `Unknown`, a non-empty list gives `Running`, and an empty list gives `Absent`. The first-only mode is important. The current code stops at the first survivor and never reaches later names. If `Inspect` ran a full scan, a `MainModule` read on a foreign launcher that fails with access denied would turn today's `Running` (say, because Codex is up) into `Unknown`. Both are not `Absent` to callers, but the contract says `Running` as soon as one is found, so the early return stays. Inside the loop, the old `return ClientActivity.Running;` becomes an `Add` of "name (pid)" followed by `if (firstOnly) return found;`. The trailing `return ClientActivity.Absent;` becomes `return found;`, and the catch's `return ClientActivity.Unknown;` becomes `return null;`.

The new public `RunningClients(string home)` performs the same home validation and then calls `Scan(firstOnly: false)`. It returns `IReadOnlyList<string>?`. Null means the scan failed somewhere, and I return null in that case rather than a partial list. A partial list would look like a complete answer and could lead a user to close one window and still be blocked. The list is in the order the names are checked. That order now lives in a static `ClientNames` field, so it is declared once and does not rely on the array literal's position inside a method.

An example: Codex with pid 4120 and ChatGPT with pid 5300 are running, and nothing else is. Today `Inspect` returns `Running` after seeing pid 4120 and never opens the ChatGPT list. After the change `Inspect` still returns `Running` at the same point. `RunningClients` returns "Codex (4120)" and "ChatGPT (5300)".

A second example: the only process is `RenteVik-Codex-Launcher.exe` directly under a completed `runtime-1` folder of the owned root. Today `IsOwnedLocalization` accepts it, the process is skipped, and `Inspect` returns `Absent`. After the change `Inspect` still returns `Absent`, and `RunningClients` returns an empty list rather than null.

Edge cases. `process.Id` is now read to format the entry even when no readback callback is supplied. Processes from `GetProcessesByName` already carry their id, so this adds no new failure path, and any exception is still caught. The strings are built before the `finally` disposes the processes, so nothing touches a disposed object. The early `return found;` inside the inner loop still runs through the `finally`, so the comment about disposing unvisited processes remains true. The interface `IProcessGuard` is unchanged. `RunningClients` is a member of the concrete class, which the configurator already holds as a field, so it can call it directly.

Tests should pin down several things. `Inspect` must keep returning `Absent` when nothing matches. `RunningClients` must return an empty list in that case. It must exclude a pid the readback callback claims. An invalid home must throw from both entry points before enumeration. The existing `IsOwnedLocalization` cases stay untouched, since that method does not change.

This does not cover wiring the list into the "CLIENT_RUNNING" message or the update worker. Those callers keep their current `Inspect` comparisons and see identical results. Using the names in user-facing text is a separate step for the configurator.

@@ -6,6 +6,9 @@
 
 public sealed partial class CodexProcessGuard(string? ownedRuntimeRoot = null, Func<int, bool>? ownedReadbackProcess = null) : IProcessGuard
 {
+    // Client and helper process names, in the order they are checked and reported.
+    private static readonly string[] ClientNames = ["Codex", "ChatGPT", "RenteVik.Manager", "RenteVik.Gateway", "RenteVik-Codex-Launcher"];
+
     /// <summary>
     /// Returns Running as soon as any listed process is found that is not excluded. Any exception,
     /// such as access denied while reading MainModule, yields Unknown rather than a false
@@ -16,9 +19,31 @@
         // The result is discarded; the call only validates home and lets it throw before any
         // process is enumerated.
         _ = ManagedPaths.Home(home);
+        var found = Scan(firstOnly: true);
+        return found is null ? ClientActivity.Unknown : found.Count > 0 ? ClientActivity.Running : ClientActivity.Absent;
+    }
+
+    /// <summary>
+    /// Lists every process that blocks configuration as "Name (pid)", in the order the names are
+    /// checked, skipping the same processes Inspect skips. Any exception during the scan yields null
+    /// rather than a partial list, matching the Unknown result of Inspect.
+    /// </summary>
+    public IReadOnlyList<string>? RunningClients(string home)
+    {
+        _ = ManagedPaths.Home(home);
+        return Scan(firstOnly: false);
+    }
+
+    /// <summary>
+    /// Collects the processes that are not excluded, stopping after the first one when firstOnly is
+    /// set. Any exception yields null.
+    /// </summary>
+    private List<string>? Scan(bool firstOnly)
+    {
+        var found = new List<string>();
         try
         {
-            foreach (var name in new[] { "Codex", "ChatGPT", "RenteVik.Manager", "RenteVik.Gateway", "RenteVik-Codex-Launcher" })
+            foreach (var name in ClientNames)
             {
                 var processes = Process.GetProcessesByName(name);
                 try
@@ -33,7 +58,8 @@
                             var path = process.MainModule?.FileName;
                             if (path != null && IsOwnedLocalization(path)) continue;
                         }
-                        return ClientActivity.Running;
+                        found.Add($"{name} ({process.Id})");
+                        if (firstOnly) return found;
                     }
                 }
                 finally
@@ -43,11 +69,11 @@
                     foreach (var process in processes) process.Dispose();
                 }
             }
-            return ClientActivity.Absent;
+            return found;
         }
         catch
         {
-            return ClientActivity.Unknown;
+            return null;
         }
     }
 
